The key groups container spells out the same few sequences several times. Waiting on a load that another caller started appears twice. Recording an update and refreshing the cache appears in the edit, the soft delete and its reversal. The path to the installation and system IDs is repeated for loading and for deleting. A correction to one copy can easily miss the others, and these steps decide what gets saved. Please have each sequence stated once. This is a tidy-up only: public members, results, exceptions, order of operations and what goes to the dispatcher must stay as they are.

Three small sequences repeat in this container, and each carries a rule that matters. UpdateKeyGroupAsync, SetKeyGroupAsDeletedAsync and SetKeyGroupAsNotDeletedAsync all end with the same pair of calls: ApplyOperationAsync with ChangeTrackerOperation.Update, then UpdateRecordCache with the passed group and the DataList entry under its ID. The wait for a running load, a loop until _LoadKeyGroupsTask is set followed by an await on it, stands in both LoadKeyGroupsAsync and the loaded-data check. The long paths through SystemContext.System stand in the load request and again in the delete request.

None of this is wrong today. The cause for concern is that the order of the update pair is explained in only one of its three places, the plain edit. Someone adjusting the soft delete sees two bare calls and no hint that tracking is meant to come before the cache refresh. If the pair ever needs a third step, three methods have to be found and changed together, and forgetting one would make a soft delete behave differently from an ordinary edit.

For the update pair I want one private method that takes the key group and performs both calls in the present order, with the explanation of that order moved beside them. The two soft delete methods keep their own assignment to Deleted, because that is the only thing that distinguishes them. I consider folding them into one method with a boolean argument as well, but that would save a single line and hide the two assignments behind a flag, so I leave them readable.

For the wait, the tempting shortcut is to have the check simply call LoadKeyGroupsAsync, which already handles the Downloading status. I decide against it. The check tests for Downloading as a separate step, and the comment above that test talks about a load awaited before it. Delegating everything would drop that second look at the status, so a load restarted at just the wrong moment would no longer be waited for. That is a narrow window, yet a tidy-up should not alter it. Sharing only the loop and the await keeps both conditions where they are.

The loop itself is a busy wait, and I am not fond of it. Replacing it would be a change of behaviour with its own questions about timing, so it moves as it stands. Having it in a single place at least means that a later improvement has one spot to touch. A faulted request still rethrows from the await, and since the shared method is itself async and awaited by both users, the exception reaches the same callers through the same kind of task.

For the IDs, two private read-only properties that read through SystemContext each time are enough. Storing the values when the context is assigned would look similar but would go stale if the context's System changed afterwards, and it would move the failure for a missing context to the setter. The comment beside the load request says that a null SystemContext or System throws there, inside the try. With getters evaluated as arguments of that same call, that remains true, so the comment needs no rewording.

Take a key group with ID 7 whose Deleted is false, passed to SetKeyGroupAsDeletedAsync. Under the present lines Deleted becomes true, an Update is applied for that group, and UpdateRecordCache receives the group together with DataList.GetByID(7). Under the new lines the assignment happens first in the public method, then the shared method applies the same Update and makes the same cache call. A null group still fails at the assignment to Deleted, before anything is tracked.

For the other path, suppose the context's installation ID is 3, its system ID is 12, and the pending change is a delete of key group 7. The present lines send DeleteKeyGroupAsync the arguments 3, 12 and 7. The new lines send 3, 12 and 7 as well, read from the context at that moment. The load request likewise gets 3 and 12 in the same positions, which matters because swapping two integers would compile without complaint.

Nothing a caller can name changes: the public methods keep their signatures and their Task results, and the additions are all private. Two things still have to be checked when building. The base class should have no member with the names I pick, which is unlikely, and both IDs should be plain integers, which the delete method's parameters suggest they probably are.

Tests should pin the behaviour that the sharing could disturb. With a stand-in dispatcher, one should confirm the argument order for loading and deleting using different installation and system IDs. Another should run all three update methods and check that each tracks an Update and leaves Deleted as expected. A last one should hold a load open, join it through both LoadKeyGroupsAsync and the check, then fault it and see both joined tasks fail.

@@ -56,6 +56,17 @@
                 return _Transceiver;
             }
         }
+        /// <summary>
+        /// Read from the current SystemContext on every use; throws when there is no context or system.
+        /// </summary>
+        private int IdInstallation
+        {
+            get { return SystemContext.System.Installation.ID; }
+        }
+        private int IdSystem
+        {
+            get { return SystemContext.System.ID; }
+        }
         public ISystemContext SystemContext
         {
             get { return _SystemContext; }
@@ -134,7 +145,7 @@
                     {
                         // A null SystemContext or System throws here inside the try, so the status
                         // returns to None before the exception propagates.
-                        _LoadKeyGroupsTask = Transceiver.KeyGroupsDispatcher.GetAllKeyGroupsByIDSystemAsync(SystemContext.System.Installation.ID, SystemContext.System.ID);
+                        _LoadKeyGroupsTask = Transceiver.KeyGroupsDispatcher.GetAllKeyGroupsByIDSystemAsync(IdInstallation, IdSystem);
                         // The awaited result replaces DataList entirely.
                         DataList = await _LoadKeyGroupsTask;
                     }
@@ -147,8 +158,7 @@
                     break;
                 // Waits on the stored request instead of starting another one.
                 case ContainerDownloadStatus.Downloading:
-                    while (_LoadKeyGroupsTask == null) { }
-                    await _LoadKeyGroupsTask;
+                    await WaitForLoadInProgressAsync();
                     break;
                 default:
                     break;
@@ -167,9 +177,17 @@
             // another caller's load is in progress.
             if (DownloadStatus == ContainerDownloadStatus.Downloading)
             {
-                while (_LoadKeyGroupsTask == null) { }
-                await _LoadKeyGroupsTask;
-            }
+                await WaitForLoadInProgressAsync();
+            }
+        }
+        /// <summary>
+        /// Waits for the load that another caller started; a failed load faults the returned task.
+        /// </summary>
+        private async Task WaitForLoadInProgressAsync()
+        {
+            // The status turns to Downloading before the request is stored.
+            while (_LoadKeyGroupsTask == null) { }
+            await _LoadKeyGroupsTask;
         }
         public bool AreTherePendingChanges()
         {
@@ -202,7 +220,7 @@
                         break;
                     case ChangeTrackerOperation.Delete:
                         // Delete needs only the ID plus the context's installation and system IDs.
-                        await Transceiver.KeyGroupsDispatcher.DeleteKeyGroupAsync(SystemContext.System.Installation.ID, SystemContext.System.ID, id);
+                        await Transceiver.KeyGroupsDispatcher.DeleteKeyGroupAsync(IdInstallation, IdSystem, id);
                         break;
                     default:
                         // An unknown operation throws mid-loop; changes already sent stay tracked
@@ -216,25 +234,30 @@
 
         public async Task UpdateKeyGroupAsync(IKeyGroup keyGroup)
         {
+            await TrackKeyGroupUpdateAsync(keyGroup);
+        }
+        public async Task SetKeyGroupAsDeletedAsync(IKeyGroup keyGroup)
+        {
+            // Soft delete: the flag is set and an Update is tracked, so saving sends
+            // UpdateKeyGroupAsync.
+            keyGroup.Deleted = true;
+            await TrackKeyGroupUpdateAsync(keyGroup);
+        }
+        public async Task SetKeyGroupAsNotDeletedAsync(IKeyGroup keyGroup)
+        {
+            // Reverses the soft delete, again as a tracked Update.
+            keyGroup.Deleted = false;
+            await TrackKeyGroupUpdateAsync(keyGroup);
+        }
+        /// <summary>
+        /// Shared by plain edits and by both directions of the soft delete.
+        /// </summary>
+        private async Task TrackKeyGroupUpdateAsync(IKeyGroup keyGroup)
+        {
             // The Update is tracked before the cache is refreshed with the passed group and the
             // DataList entry under the same ID.
             await ApplyOperationAsync(ChangeTrackerOperation.Update, keyGroup);
             UpdateRecordCache(keyGroup, DataList.GetByID(keyGroup.ID));
         }
-        public async Task SetKeyGroupAsDeletedAsync(IKeyGroup keyGroup)
-        {
-            // Soft delete: the flag is set and an Update is tracked, so saving sends
-            // UpdateKeyGroupAsync.
-            keyGroup.Deleted = true;
-            await ApplyOperationAsync(ChangeTrackerOperation.Update, keyGroup);
-            UpdateRecordCache(keyGroup, DataList.GetByID(keyGroup.ID));
-        }
-        public async Task SetKeyGroupAsNotDeletedAsync(IKeyGroup keyGroup)
-        {
-            // Reverses the soft delete, again as a tracked Update.
-            keyGroup.Deleted = false;
-            await ApplyOperationAsync(ChangeTrackerOperation.Update, keyGroup);
-            UpdateRecordCache(keyGroup, DataList.GetByID(keyGroup.ID));
-        }
     }
 }
